The tests for the export, trim, backup and saved-file dialogs mostly count what is left behind. A trim could empty the history without a usable export, an archive or backup could hold damaged decodes, and loading could pick the wrong file when several are saved, all without a failure. I want these tests to read the results back: the exported ADIF by its declared field lengths, with and without the footer, the archive and the backup on their own, one saved filter or layout among two, and a hidden column shown again. Existing checks must stay.

These dialogs write things the user relies on later: an export, an archive, a backup folder, a filter or layout file. The present checks mostly confirm that something was written and how many records it holds. In the trim test the last check on an archived file is that HistoryCount gives 2. For Clear and Delete the archive array is empty, so Assert.All has nothing to look at, and the comment there says so.

That gap matters most for trimming. Clear and Delete expect zero archives, so the ADIF export is the only remaining copy of the decodes. If the export step wrote a header and no records, nothing in the closing lines of that test would object. I want each trim choice to show that both decodes, DL1AAA and K1ABC, are in the export. ExportAndTrim probably exports before it trims for every choice, and the check turns that expectation into a requirement.

To say that a decode is in the export, I need to read the file as another program reads it. An ADIF field states its length, and a reader takes exactly that many characters. Comparing whole lines only says that the text matches what I typed, and a wrong length typed on both sides would go unnoticed. So I add ReadAdifFields, which walks a record by its declared lengths and returns the values by field name.

A small example shows how it behaves. Given `<CALL:5>K1ABC <BAND:3>20m <EOR>`, it takes five characters for CALL, finds the space, takes three for BAND, finds the next space and stops at the end marker. The result is K1ABC and 20m. If the line declares `<CALL:6>K1ABC ` instead, the value swallows the space, the next character is `<`, and the assertion for a space fails. A country name such as United States of America contains spaces, so only the declared length, 24, says where it ends.

I could use a regular expression or split on spaces, but neither suits the format. Splitting breaks the country name apart, and a pattern that runs up to the next `<` would ignore the length altogether, which is the very thing worth checking. The walk needs only Substring and IndexOf. It has no special case for malformed input, because an exception from a bad length or a repeated field name fails the test just as well as an assertion does.

The export call itself is tied to the live Data file and to ExportDir. I want to export an archive too, so I move the settings and the call into RunExport, which takes the data file, the target folder, the trim choice and the footer setting. ExportHistory keeps its two decodes and gains an optional footer argument that defaults to true, so a call that passes only a trim choice exports with the same settings as today.

With that in place, an archive can be judged by its content. For the Archive choice I export the archived file again, into a separate folder, with trim type None, and compare its record lines with those of the first export. The old check accepts an archive with two rows whose grid or frequency is lost. The new one accepts it only if both records come out line for line the same. I leave the header out of the comparison because it carries a creation timestamp, and ExportedRecords keeps only the lines that end in `<EOR>`.

The separate folder is needed because ExportedLines uses Single, which insists on exactly one ADIF file in the folder. A second export into ExportDir might leave two files or overwrite the first, depending on how the names are built, and I don't want the test to rest on that. For Clear and Delete the loop over archives simply doesn't run, and the count taken from InlineData still pins that to zero.

The footer has the same weakness. The existing comment says that setting it to true is what makes the count line appear, but ExportHistory always sets it to true, so the claim is never tried the other way round. I add a case with the footer off. It expects no `2 records` line, both calls still in the file, and both decodes still in the history. I don't assert the total number of lines, since a trailing blank line would be harmless.

For the backup, the data copy is reopened with the live Lookup file. That proves less than it seems to, because someone restoring a backup has only the two copied files. I now open the copied data together with the copied lookup. The decode is stored with its serialized datagram, so besides a count of 1 I can compare UdpData(1) with what was written. The byte comparison of the lookup file stays and runs first, before the later opens have any chance to touch either file.

I also add a decode to the live history after the backup has been made. The live file must then count 2 and the copy must still count 1. Under the present lines, a Backup that returned a folder whose data file somehow led back to the live one would pass, since both would count 1. This step separates the two cases, and it also shows that the live history still accepts decodes after a backup.

ManageFiles has a limit of its own on loading. It calls Single on the whole list and then selects Items[0], so it only works while one file exists, and a load that ignores the selection and takes the first file cannot be told from a correct one. I let it find the item by its description, clear any earlier selection and select that item. The old check that exactly one file is listed would disappear with this, so I keep it as an expected count, which defaults to 1.

The filter and layout test then saves two of each. With callsigns K1ABC and W7AB saved and DL1AAA set in between, loading the first must give K1ABC and loading the second W7AB, so whichever file a faulty load always prefers, one assertion fails. The layouts work likewise: one hides the Grid column, the other shows it, and loading both proves that a layout can bring a column back as well as hide it. The second pair of files is also checked on disk under its typed names. I use fresh names throughout, because saving over an existing one might ask for confirmation.

The columns dialog gets the same treatment in brief: unchecking Callsign hides it, and checking it again must show it. As a result the column is visible when the UDP client starts, where it is hidden today. I expect no effect on the packets. What still has to be confirmed by running the suite is that two saves or two loads in a row each open a dialog that Dialog finds as the last one, as the present alternation of save and load does.

@@ -3,9 +3,11 @@
  * hidden-list and callsign dialogs, mostly by invoking their private handlers by name through Call
  * and reaching their controls through Field. History tests first write decodes through NewDb and
  * dispose it so the files are released, then run the dialog step against the Data and Lookup files
- * and reopen them to count records. Window tests hand WithMainWindow an action and a predicate,
- * and the dialogs opened inside the action are found with Dialog.
+ * and reopen them to count records and read them back; exports are read by ReadAdifFields. Window
+ * tests hand WithMainWindow an action and a predicate, and the dialogs opened inside the action are
+ * found with Dialog.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Decodes;
 using GALNONIX.Common;
@@ -25,9 +27,9 @@
 
     /// <summary>
     /// Two decodes, the newer one on 20m with its frequency; then the export of the history with
-    /// the given trim choice.
-    /// </summary>
-    private void ExportHistory(AppSettings.DbTrimType trim)
+    /// the given trim choice and footer setting.
+    /// </summary>
+    private void ExportHistory(AppSettings.DbTrimType trim, bool footer = true)
     {
         // The using block closes the database before ExportAndTrim opens the same files.
         using (var db = NewDb())
@@ -42,12 +44,57 @@
             db.AddRecord(k1, 2000);
         }
 
+        RunExport(Data, ExportDir, trim, footer);
+    }
+
+    /// <summary>
+    /// Exports any history file, live or archived, to the given folder.
+    /// </summary>
+    private void RunExport(FileInfo data, DirectoryInfo target, AppSettings.DbTrimType trim, bool footer)
+    {
         var settings = new AppSettings();
-        settings.Exporting.Dir = ExportDir.FullName;
-        settings.Exporting.Footer = true;
+        settings.Exporting.Dir = target.FullName;
+        // Footer set to true is what makes the trailing record-count line appear.
+        settings.Exporting.Footer = footer;
         settings.Misc.DbTrimType = trim;
-        // Footer set to true is what makes the trailing record-count line appear.
-        Call(typeof(FormMaintenanceDialog), "ExportAndTrim", new FormMaintenanceArgs { Settings = settings, DBDataFile = Data, DBLookupFile = Lookup });
+        Call(typeof(FormMaintenanceDialog), "ExportAndTrim", new FormMaintenanceArgs { Settings = settings, DBDataFile = data, DBLookupFile = Lookup });
+    }
+
+    /// <summary>
+    /// All lines of the export in the folder; Single also asserts that exactly one export file was
+    /// written there.
+    /// </summary>
+    private static string[] ExportedLines(DirectoryInfo folder) =>
+        File.ReadAllLines(folder.GetFiles("Decodes_*.adi").Single().FullName);
+
+    /// <summary>
+    /// Only the lines that hold a decode, without the header and its timestamp or the footer.
+    /// </summary>
+    private static string[] ExportedRecords(DirectoryInfo folder) =>
+        ExportedLines(folder).Where(line => line.EndsWith("<EOR>")).ToArray();
+
+    /// <summary>
+    /// Reads one record as other logging programs do: each value is exactly as long as its field
+    /// declares, whatever characters it holds. A wrong length fails the calling test.
+    /// </summary>
+    private static Dictionary<string, string> ReadAdifFields(string line)
+    {
+        var fields = new Dictionary<string, string>();
+        int pos = 0;
+        while (line.Substring(pos) != "<EOR>")
+        {
+            Assert.Equal('<', line[pos]);
+            int colon = line.IndexOf(':', pos);
+            int close = line.IndexOf('>', pos);
+            int length = int.Parse(line.Substring(colon + 1, close - colon - 1));
+            fields.Add(line.Substring(pos + 1, colon - pos - 1), line.Substring(close + 1, length));
+            // One space must follow the value, or the declared length was wrong.
+            pos = close + 1 + length;
+            Assert.Equal(' ', line[pos]);
+            pos++;
+        }
+
+        return fields;
     }
 
     /// <summary>
@@ -67,8 +114,7 @@
     {
         ExportHistory(AppSettings.DbTrimType.None);
 
-        // Single also asserts that exactly one export file was written.
-        var lines = File.ReadAllLines(ExportDir.GetFiles("Decodes_*.adi").Single().FullName);
+        var lines = ExportedLines(ExportDir);
         Assert.Equal("Decodes history export", lines[0]);
         Assert.StartsWith("<ADIF_VER:5>3.1.4 <CREATED_TIMESTAMP:15>", lines[1]);
         Assert.EndsWith("<PROGRAMID:7>Decodes <EOH>", lines[1]);
@@ -81,6 +127,32 @@
         Assert.Equal(2, HistoryCount(Data));
     }
 
+    [Fact]
+    public void EveryExportedFieldReadsBackByItsDeclaredLength()
+    {
+        ExportHistory(AppSettings.DbTrimType.None);
+
+        var records = ExportedRecords(ExportDir).Select(ReadAdifFields).ToArray();
+        Assert.Equal(2, records.Length);
+        Assert.Equal("DL1AAA", records[0]["CALL"]);
+        Assert.Equal("40m", records[0]["BAND"]);
+        Assert.Equal("230", records[0]["DXCC"]);
+        Assert.Equal("K1ABC", records[1]["CALL"]);
+        Assert.Equal("14.075200", records[1]["FREQ"]);
+        // The name has spaces in it, so only the declared length tells where it ends.
+        Assert.Equal("United States of America", records[1]["COUNTRY"]);
+    }
+
+    [Fact]
+    public void ExportWithoutTheFooterLeavesOutTheCountButNoRecord()
+    {
+        ExportHistory(AppSettings.DbTrimType.None, false);
+
+        Assert.DoesNotContain("2 records", ExportedLines(ExportDir));
+        Assert.Equal(new[] { "DL1AAA", "K1ABC" }, ExportedRecords(ExportDir).Select(line => ReadAdifFields(line)["CALL"]));
+        Assert.Equal(2, HistoryCount(Data));
+    }
+
     [Theory]
     [InlineData(AppSettings.DbTrimType.Clear, 0)]
     [InlineData(AppSettings.DbTrimType.Delete, 0)]
@@ -104,28 +176,55 @@
         }
         var archived = ExportDir.GetFiles("Decodes_*.sqlite");
         Assert.Equal(archives, archived.Length);
-        // Assert.All passes on an empty array, so for Clear and Delete only the zero archive count
-        // is checked; Archive's copy must still hold both records.
+        // Assert.All passes on an empty array, so this looks at Archive's copy only, which must
+        // still hold both records.
         Assert.All(archived, file => Assert.Equal(2, HistoryCount(file)));
+
+        // After Clear and Delete the export is all that is left of the decodes, so every choice
+        // must have written both of them.
+        var exported = ExportedRecords(ExportDir);
+        Assert.Equal(new[] { "DL1AAA", "K1ABC" }, exported.Select(line => ReadAdifFields(line)["CALL"]));
+        // The archived copy must give the same records when it is exported itself. It goes to a
+        // folder of its own, since ExportedLines expects one export per folder.
+        var again = new DirectoryInfo(Path.Combine(dir.FullName, "again"));
+        foreach (var file in archived)
+        {
+            RunExport(file, again, AppSettings.DbTrimType.None, true);
+            Assert.Equal(exported, ExportedRecords(again));
+        }
     }
 
     [Fact]
     public void BackupCopiesBothFilesIntoANewFolder()
     {
+        // The datagram gives the copy some content to compare besides the record count.
+        var rec = Rec("K1ABC", 291, 9, UnixTimeLib.NowUtcUnixSeconds());
+        rec.UdpData = rec.Serialize();
         using (var db = NewDb())
         {
-            db.AddRecord(Rec("K1ABC", 291, 9, UnixTimeLib.NowUtcUnixSeconds()), 2000);
+            db.AddRecord(rec, 2000);
         }
 
         // Backup returns the new folder it created under dir/Backup.
         var copy = (DirectoryInfo)Call(typeof(FormBackupDialog), "Backup", Data, Lookup, Path.Combine(dir.FullName, "Backup"));
-
-        // The lookup file must be an exact byte copy, while the data copy is checked by reopening
-        // it and counting its one record.
-        Assert.Equal(File.ReadAllBytes(Lookup.FullName), File.ReadAllBytes(Path.Combine(copy.FullName, Lookup.Name)));
-        using (var db = new DecodesDB(new FileInfo(Path.Combine(copy.FullName, Data.Name)), Lookup))
+        var copiedData = new FileInfo(Path.Combine(copy.FullName, Data.Name));
+        var copiedLookup = new FileInfo(Path.Combine(copy.FullName, Lookup.Name));
+
+        // The lookup file must be an exact byte copy; this is compared before either is reopened.
+        Assert.Equal(File.ReadAllBytes(Lookup.FullName), File.ReadAllBytes(copiedLookup.FullName));
+
+        // The live history goes on after the backup, and what it takes in must stay out of the copy.
+        using (var db = new DecodesDB(Data, Lookup))
+        {
+            db.AddRecord(Rec("DL1AAA", 230, 7, UnixTimeLib.NowUtcUnixSeconds()), 2000);
+            Assert.Equal(2, db.RecordCount());
+        }
+
+        // The two copies are opened together, without the live files, as after a restore.
+        using (var db = new DecodesDB(copiedData, copiedLookup))
         {
             Assert.Equal(1, db.RecordCount());
+            Assert.Equal(rec.UdpData, db.UdpData(1).Data);
         }
     }
 
@@ -169,16 +268,19 @@
     /// <summary>
     /// Fills in and presses the action button of the manage-files dialog the main window opened.
     /// </summary>
-    private static void ManageFiles(string name, string description)
+    private static void ManageFiles(string name, string description, int listed = 1)
     {
         var dialog = Dialog<FormManageFiles>();
-        // A null name means a load: the single listed file is checked by its description and
-        // selected; otherwise the name and description are typed in for a save.
+        // A null name means a load: the list must hold the expected number of files, and the one
+        // with the description is selected; otherwise the name and description are typed in for a
+        // save, and the expected number is not used.
         if (name == null)
         {
             var list = Field<ListView>(dialog, "LvFiles");
-            Assert.Equal(description, list.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
-            list.Items[0].Selected = true;
+            Assert.Equal(listed, list.Items.Count);
+            var wanted = list.Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text == description);
+            list.SelectedItems.Clear();
+            wanted.Selected = true;
         }
         else
         {
@@ -200,28 +302,42 @@
             Field<DecodesHistoryFilter>(form, "filter").Callsign = "K1ABC";
             Call(form, "FilterSave", true);
             ManageFiles("mine", "K1ABC only");
-            // Changing the callsign before loading proves that the later assertion sees the
-            // restored value rather than one left over.
             Field<DecodesHistoryFilter>(form, "filter").Callsign = "W7AB";
+            Call(form, "FilterSave", true);
+            ManageFiles("other", "W7AB only");
+            // Changing the callsign before loading proves that the later assertions see the
+            // restored values rather than one left over.
+            Field<DecodesHistoryFilter>(form, "filter").Callsign = "DL1AAA";
+            // Loading both in turn proves that the selected file is the one that is read.
             Call(form, "FilterLoad", true);
-            ManageFiles(null, "K1ABC only");
+            ManageFiles(null, "K1ABC only", 2);
             Assert.Equal("K1ABC", Field<DecodesHistoryFilter>(form, "filter").Callsign);
-
-            // Layouts follow the same save, change, load pattern, with a hidden column as the
-            // marker.
+            Call(form, "FilterLoad", true);
+            ManageFiles(null, "W7AB only", 2);
+            Assert.Equal("W7AB", Field<DecodesHistoryFilter>(form, "filter").Callsign);
+
+            // Layouts follow the same pattern, with one column as the marker: the first layout
+            // hides it and the second shows it.
             Grid(form).Columns["Grid"].Visible = false;
             Call(form, "LayoutSave");
             ManageFiles("narrow", "No grid");
             Grid(form).Columns["Grid"].Visible = true;
+            Call(form, "LayoutSave");
+            ManageFiles("wide", "With grid");
             Call(form, "LayoutLoad");
-            ManageFiles(null, "No grid");
+            ManageFiles(null, "No grid", 2);
             Assert.False(Grid(form).Columns["Grid"].Visible);
+            Call(form, "LayoutLoad");
+            ManageFiles(null, "With grid", 2);
+            Assert.True(Grid(form).Columns["Grid"].Visible);
         }, form => true);
 
         // Saved files land in the Filters and Layouts folders, named from the text typed into the
         // dialog plus the kind's extension.
         Assert.True(File.Exists(Path.Combine(dir.FullName, "Filters", "mine.filter")));
+        Assert.True(File.Exists(Path.Combine(dir.FullName, "Filters", "other.filter")));
         Assert.True(File.Exists(Path.Combine(dir.FullName, "Layouts", "narrow.layout")));
+        Assert.True(File.Exists(Path.Combine(dir.FullName, "Layouts", "wide.layout")));
     }
 
     [Fact]
@@ -235,6 +351,9 @@
             // hides the column at once, with no OK press.
             columns.SetItemChecked(Grid(form).Columns["Callsign"].Index, false);
             Assert.False(Grid(form).Columns["Callsign"].Visible);
+            // Checking it again brings the column back just as directly.
+            columns.SetItemChecked(Grid(form).Columns["Callsign"].Index, true);
+            Assert.True(Grid(form).Columns["Callsign"].Visible);
 
             // The predicate waits until the grid holds three rows and the first row's instance is
             // Instance1.
